The code that keeps managed dialogs, views and event handlers inside unmanaged structs spells out the same GCHandle steps by hand for every slot type. Allocating, setting, reading, copying and freeing are each repeated with only the types changed, so a correction to one of them has to be made in several places and is easy to miss in one. We want each step to exist once and every slot type to rely on it. Every existing function must keep its name, signature, attributes, results, exceptions and stored values, so that no caller notices.

Six slot types here, biq, bir, bja, bjb, bjj and bjk, each keep a GCHandle as an int in their first four bytes. Each has its own functions to allocate, set and free that handle, four of them also have a reader, and bjb and bjj have a copying form as well. That comes to twenty-five functions, and every one spells out the conversion between the int and the handle itself. Within each kind of step the bodies differ only in the pointer type of self and the managed type of the target.

The cause is that the typed signatures and the untyped work are fused. A caller benefits from nwz accepting only a NorlaNix.GetMoreOutOfFD and from nyw accepting only a CastListViewEventHandler, but nothing below the signature depends on that. The handle conversion takes an int, GCHandle.Target is an object, and Free takes nothing at all. So the type-specific part is really just the signature plus, for a reader, a cast on the way out.

This matters because the steps carry rules that are easy to break. Free must run before the slot is zeroed, since the int is the only record of the handle. A copy must allocate a new handle to the same target rather than duplicate the int, or two slots would free one handle. With those rules written out per type, a maintainer who adjusts one of them has to find every repetition, and one that is missed still compiles and goes wrong only at run time.

I want five small functions that work on an int pointer: one that turns the stored int back into a GCHandle, and one each for allocating, getting, setting and freeing. The typed functions stay as thin fronts that cast self to int* and pass it along. That cast is already how these functions reach their first field, so it brings in no new assumption about layout.

Another route is to let the other slot types borrow the biq functions by casting their pointers, in the way many functions here reinterpret one wrapper as another. It works for freeing and allocating, but nwz takes a NorlaNix.GetMoreOutOfFD and nwy casts to it, so setting and reading cannot be shared that way. It would also make one slot type look like the owner of the others. A generic function over the slot type is the other candidate, but pointers to a type parameter need an unmanaged constraint and perhaps a newer language version, and they buy nothing when int* describes the slot exactly.

Copying needs no function of its own. Once allocation takes the target as an argument, a copy is an allocation whose target is read from the source slot, and the default form is the same allocation with null. That makes the relation between the two nzc overloads, and between the two oer overloads, obvious from their bodies.

Take an nwy call on a slot holding 0x01231130, a live handle whose target is a GetMoreOutOfFD. Today the function builds an IntPtr from the int, converts it to a GCHandle, reads Target and casts. Afterwards the shared reader builds the same IntPtr from the same int and returns the same object, and nwy performs the same cast. If the target is still null because only nxb has run, both versions return null, and if the target is some other type, both throw InvalidCastException from the cast that stays in nwy.

Now take a slot that holds 0, as it does after nxa. Today the explicit conversion from a zero IntPtr to GCHandle throws InvalidOperationException, whether the call is a read, a set or a second free. In the new form the same conversion runs on the same zero, so the same exception comes out. Nothing is written before that point, so the slot still holds 0. The only difference is one or two extra frames in the stack trace, which I accept.

The copy form deserves the same check. With a source slot holding 0x01231138 and a view as its target, nzc today reads the target, allocates a fresh handle and writes that new value into self, leaving the source int alone. The new form reads the source first, allocates second and writes last, so the order is identical. A zeroed source throws before anything is allocated, so no handle leaks and self is not touched.

Width is a point where I deliberately change nothing. The allocator stores the handle through value.ToPointer() cast to int, just as the typed functions do now, which fits a layout with four-byte slots. Switching to ToInt32 might look tidier, but on a wider process it would throw where the cast does not, and that is a difference in behaviour I do not want to slip in here. Having the cast in one function does at least mean that any later decision about it is made in one place.

Security attributes need some care. The typed functions, apart from the two copying forms, which carry only SpecialName, are marked SecurityCritical or SecuritySafeCritical, because they work with GCHandle. Under the transparency rules the shared functions must be critical too, so I mark all five SecurityCritical; both kinds of typed function may call critical code. I do not use SecuritySafeCritical on them, since that would offer raw handle work on an arbitrary int pointer to transparent code. The typed functions keep exactly the attributes they have.

The debugger attributes follow the same thinking. Setting, freeing and allocating are marked DebuggerStepThrough today, and the readers are not. I put the attribute on the shared functions that do the stepped-over work and on the conversion beneath them, and leave it off the getter, so that stepping into a read behaves much as it does now.

For comments, the descriptions on the typed functions remain true, because they describe what happens to the slot and not which function does it. The summary at the top of the source sets out the slot order, and I add that a shared set of functions carries the steps out, so that someone adding a seventh slot type starts from them instead of from a pasted body. The shared functions record the ordering rules once. I keep oen and oeo as two functions even though they do the same thing, because other code probably refers to both names.

A test should pin the behaviour through the typed functions, since they are what callers use. For a slot type with a reader, allocating gives a nonzero int and a null target, setting then reading returns the same reference, and freeing leaves 0. A read, set or second free after that throws InvalidOperationException. For bjb and bjj, the copy should hold a different int from its source and return the same target, and it should still return it after the source is freed. The tests would have to run in a 32-bit process, because the stored int holds only 32 bits of the handle.

@@ -4,8 +4,10 @@
  * GCHandle slots that let unmanaged structs hold managed WPF dialogs, views and event-handler
  * delegates. They also include small comparisons and a decimal digit writer. Each GCHandle slot is
  * used in a set order: allocate with a null target, set the target, read it back, then free, which
- * zeroes the slot. Owner slots release their object through a paired cleanup call only when the
- * stored pointer is nonzero. Stored pointers are read and written as 32-bit ints throughout.
+ * zeroes the slot. One shared set of HandleSlot helpers carries out these steps for every slot
+ * type; the typed functions only add the pointer and target types. Owner slots release their object
+ * through a paired cleanup call only when the stored pointer is nonzero. Stored pointers are read
+ * and written as 32-bit ints throughout.
  */
 using System;
 
@@ -358,6 +360,74 @@
 
 
     /// <summary>
+    /// Turns the int stored in a slot back into its GCHandle. A zero slot makes the conversion
+    /// throw InvalidOperationException, which is how use before allocation or after release shows.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe GCHandle ReadHandleSlot(int* slot)
+    {
+        IntPtr value = new IntPtr(*slot);
+        return (GCHandle)value;
+    }
+
+
+
+    /// <summary>
+    /// Allocates a new handle to target, which may be null, and stores its value in the slot. Any
+    /// value already in the slot is overwritten without being freed.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void AllocHandleSlot(int* slot, object target)
+    {
+        IntPtr value = (IntPtr)GCHandle.Alloc(target);
+        *slot = (int)value.ToPointer();
+    }
+
+
+
+    /// <summary>
+    /// Returns the target of the slot's handle, or null when none was set. Casting is left to the
+    /// typed caller.
+    /// </summary>
+    [SecurityCritical]
+    internal static unsafe object GetHandleSlot(int* slot)
+    {
+        return ReadHandleSlot(slot).Target;
+    }
+
+
+
+    /// <summary>
+    /// Replaces the target of the slot's existing handle; the stored int does not change.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void SetHandleSlot(int* slot, object target)
+    {
+        GCHandle gchandle = ReadHandleSlot(slot);
+        gchandle.Target = target;
+    }
+
+
+
+    /// <summary>
+    /// Frees the slot's handle and only then zeroes the slot, because the stored int is the sole
+    /// record of the handle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void FreeHandleSlot(int* slot)
+    {
+        GCHandle gchandle = ReadHandleSlot(slot);
+        gchandle.Free();
+        *slot = 0;
+    }
+
+
+
+    /// <summary>
     /// Turns the int in self back into a GCHandle and casts its target. A slot zeroed by nxa makes
     /// the GCHandle conversion throw InvalidOperationException, and a target of another type throws
     /// InvalidCastException.
@@ -365,9 +435,7 @@
     [SecuritySafeCritical]
     internal static unsafe NorlaNix.GetMoreOutOfFD nwy(biq* self)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-        return (NorlaNix.GetMoreOutOfFD)gchandle.Target;
+        return (NorlaNix.GetMoreOutOfFD)GetHandleSlot((int*)self);
     }
 
 
@@ -380,10 +448,7 @@
     [DebuggerStepThrough]
     internal static unsafe biq* nwz(biq* self, NorlaNix.GetMoreOutOfFD target)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-
-        gchandle.Target = target;
+        SetHandleSlot((int*)self, target);
         return self;
     }
 
@@ -397,10 +462,7 @@
     [SecurityCritical]
     internal static unsafe void nxa(biq* self)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-        gchandle.Free();
-        *(int*)self = 0;
+        FreeHandleSlot((int*)self);
     }
 
 
@@ -413,8 +475,7 @@
     [SecuritySafeCritical]
     internal static unsafe biq* nxb(biq* self)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(null);
-        *(int*)self = (int)value.ToPointer();
+        AllocHandleSlot((int*)self, null);
         return self;
     }
 
@@ -428,10 +489,7 @@
     [DebuggerStepThrough]
     internal static unsafe bir* nxc(bir* self, belleria.win.GetMoreOutOfFDDialog.GetMoreOutOfFDDialogEventHandler target)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-
-        gchandle.Target = target;
+        SetHandleSlot((int*)self, target);
         return self;
     }
 
@@ -441,10 +499,7 @@
     [SecurityCritical]
     internal static unsafe void nxd(bir* self)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-        gchandle.Free();
-        *(int*)self = 0;
+        FreeHandleSlot((int*)self);
     }
 
 
@@ -453,8 +508,7 @@
     [DebuggerStepThrough]
     internal static unsafe bir* nxe(bir* self)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(null);
-        *(int*)self = (int)value.ToPointer();
+        AllocHandleSlot((int*)self, null);
         return self;
     }
 
@@ -605,9 +659,7 @@
     [SecuritySafeCritical]
     internal static unsafe belleria.win.FWPFNavCastListViewController.CastListViewEventHandler nyv(bja* self)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-        return (belleria.win.FWPFNavCastListViewController.CastListViewEventHandler)gchandle.Target;
+        return (belleria.win.FWPFNavCastListViewController.CastListViewEventHandler)GetHandleSlot((int*)self);
     }
 
 
@@ -616,10 +668,7 @@
     [DebuggerStepThrough]
     internal static unsafe bja* nyw(bja* self, belleria.win.FWPFNavCastListViewController.CastListViewEventHandler target)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-
-        gchandle.Target = target;
+        SetHandleSlot((int*)self, target);
         return self;
     }
 
@@ -629,10 +678,7 @@
     [DebuggerStepThrough]
     internal static unsafe void nyx(bja* self)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-        gchandle.Free();
-        *(int*)self = 0;
+        FreeHandleSlot((int*)self);
     }
 
 
@@ -641,8 +687,7 @@
     [DebuggerStepThrough]
     internal static unsafe bja* nyy(bja* self)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(null);
-        *(int*)self = (int)value.ToPointer();
+        AllocHandleSlot((int*)self, null);
         return self;
     }
 
@@ -654,9 +699,7 @@
     [SecuritySafeCritical]
     internal static unsafe NorlaNix.NavigatorCastListView nyz(bjb* self)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-        return (NorlaNix.NavigatorCastListView)gchandle.Target;
+        return (NorlaNix.NavigatorCastListView)GetHandleSlot((int*)self);
     }
 
 
@@ -665,10 +708,7 @@
     [DebuggerStepThrough]
     internal static unsafe bjb* nza(bjb* self, NorlaNix.NavigatorCastListView target)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-
-        gchandle.Target = target;
+        SetHandleSlot((int*)self, target);
         return self;
     }
 
@@ -678,10 +718,7 @@
     [SecurityCritical]
     internal static unsafe void nzb(bjb* self)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-        gchandle.Free();
-        *(int*)self = 0;
+        FreeHandleSlot((int*)self);
     }
 
 
@@ -694,12 +731,7 @@
     [SpecialName]
     internal static unsafe bjb* nzc(bjb* self, bjb* source)
     {
-        IntPtr value = new IntPtr(*(int*)source);
-
-        GCHandle gchandle = (GCHandle)value;
-        IntPtr value2 = (IntPtr)GCHandle.Alloc(gchandle.Target);
-
-        *(int*)self = (int)value2.ToPointer();
+        AllocHandleSlot((int*)self, GetHandleSlot((int*)source));
         return self;
     }
 
@@ -712,8 +744,7 @@
     [DebuggerStepThrough]
     internal static unsafe bjb* nzc(bjb* self)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(null);
-        *(int*)self = (int)value.ToPointer();
+        AllocHandleSlot((int*)self, null);
         return self;
     }
 
@@ -1567,9 +1598,7 @@
     [SecuritySafeCritical]
     internal static unsafe NorlaNix.SceneChartAttributesPopover oen(bjj* self)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-        return (NorlaNix.SceneChartAttributesPopover)gchandle.Target;
+        return (NorlaNix.SceneChartAttributesPopover)GetHandleSlot((int*)self);
     }
 
 
@@ -1577,9 +1606,7 @@
     [SecuritySafeCritical]
     internal static unsafe NorlaNix.SceneChartAttributesPopover oeo(bjj* self)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-        return (NorlaNix.SceneChartAttributesPopover)gchandle.Target;
+        return (NorlaNix.SceneChartAttributesPopover)GetHandleSlot((int*)self);
     }
 
 
@@ -1588,10 +1615,7 @@
     [SecurityCritical]
     internal static unsafe bjj* oep(bjj* self, NorlaNix.SceneChartAttributesPopover target)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-
-        gchandle.Target = target;
+        SetHandleSlot((int*)self, target);
         return self;
     }
 
@@ -1601,10 +1625,7 @@
     [SecurityCritical]
     internal static unsafe void oeq(bjj* self)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-        gchandle.Free();
-        *(int*)self = 0;
+        FreeHandleSlot((int*)self);
     }
 
 
@@ -1612,12 +1633,7 @@
     [SpecialName]
     internal static unsafe bjj* oer(bjj* self, bjj* source)
     {
-        IntPtr value = new IntPtr(*(int*)source);
-
-        GCHandle gchandle = (GCHandle)value;
-        IntPtr value2 = (IntPtr)GCHandle.Alloc(gchandle.Target);
-
-        *(int*)self = (int)value2.ToPointer();
+        AllocHandleSlot((int*)self, GetHandleSlot((int*)source));
         return self;
     }
 
@@ -1627,8 +1643,7 @@
     [SecuritySafeCritical]
     internal static unsafe bjj* oer(bjj* self)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(null);
-        *(int*)self = (int)value.ToPointer();
+        AllocHandleSlot((int*)self, null);
         return self;
     }
 
@@ -1642,10 +1657,7 @@
     [DebuggerStepThrough]
     internal static unsafe bjk* oes(bjk* self, belleria.win.FWPFSceneChartAttributesPopover.FWPFSceneChartAttributesPopoverEventHandler target)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-
-        gchandle.Target = target;
+        SetHandleSlot((int*)self, target);
         return self;
     }
 
@@ -1655,10 +1667,7 @@
     [DebuggerStepThrough]
     internal static unsafe void oet(bjk* self)
     {
-        IntPtr value = new IntPtr(*(int*)self);
-        GCHandle gchandle = (GCHandle)value;
-        gchandle.Free();
-        *(int*)self = 0;
+        FreeHandleSlot((int*)self);
     }
 
 
@@ -1667,8 +1676,7 @@
     [DebuggerStepThrough]
     internal static unsafe bjk* oeu(bjk* self)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(null);
-        *(int*)self = (int)value.ToPointer();
+        AllocHandleSlot((int*)self, null);
         return self;
     }
 
